The purchasing statistics set can only be loaded for a whole client. Anyone who needs the figures of one period or one article gets every row of the client for every period, or has to build the query parameters by hand and know the field names. Please make it possible to load the set directly for a client and a single period, or for a client and a single article, each with the same choice about uncommitted data as today. Existing loads must return what they return now, and the documentation should explain what a narrower set means for lookups.

The only ready-made filter on this set is the client. `Fetch` with `mandant` and `uncommittedSnapshot` builds a `QueryParameterList`, sets the snapshot flag, adds one clause on "Mandant" and runs the query. Its own comment admits that this loads every article statistics row of the client for every period and that the result can be large, and it sends the caller to the overload taking a `QueryParameterList`. So the weakness is already written down in the code, and the workaround is left to each caller.

That workaround is workable but awkward. A caller who wants one period has to create the list, remember the snapshot flag, add the "Mandant" clause and then add a second clause with the column name as a string. A forgotten client clause would probably mix the figures of several clients, and a mistyped column name is something the compiler cannot catch. The set already keeps the "Mandant" name to itself for the simple case, so it is the natural home for the other two names as well.

The two cuts worth offering follow from the key. `FindItem` describes a row as unique by article, period, client and `AuspraegungID`. With the client fixed, period and article are the two dimensions along which the statistics grow, and the existing comment names both articles and periods as the reason for the size. One period across all articles is the shape of a period report; one article across all periods is the shape of an article history. `AuspraegungID` on its own seems a much less useful way to slice, so I leave it to the general overload.

I make them overloads of `Fetch` rather than methods with new names, because the present entry points are all called `Fetch` and differ by their arguments. That raises the question of overload resolution. The present three-argument form takes a `bool` in third place; the new ones take an `int` and a `string`. C# has no implicit conversion between `bool` and either of those, so a call that passes `false` or `true` there still binds to the method it binds to now. The four-argument forms are new in count among these overloads and differ from each other by the third type.

The factory's `GetList` methods call `Fetch` with the adapter and the client, and with the adapter, the client and the flag. Both signatures stay, and both calls resolve as before. I do not widen the factory here; code that wants the narrow load can call the set directly, and matching `GetList` variants can follow separately if that turns out to be the usual route. Nothing in the narrow loads depends on the factory, since all they need is an `IEntityAdapter`.

Take client 1 with `uncommittedSnapshot` false. Under the present lines the parameter list carries the flag false and a single clause, "Mandant" equal to 1, and every period and article of that client comes back. Under the new lines the same call gets its list from a small private method that creates it, sets the flag to false and adds the same "Mandant" clause, in the same order. The query parameters are identical, so the result is too.

Now take client 1 and period 202403. Today the nearest ready-made call still sends only "Mandant" equal to 1, and the caller throws away all rows of other periods after they have been read. With the new overload the list carries "Mandant" equal to 1 and "Periode" equal to 202403. For client 1 and article "A100" it carries "Mandant" equal to 1 and "Artikel" equal to "A100". The period goes through as the integer it is; I make no assumption about how periods are encoded.

This relies on two properties of `AddClauseParameter` that the present single call does not prove: that it takes an `int` and a `string` as readily as a `short`, and that several clauses are combined so that all must hold. Both are very probably so, because the comment recommends that very class for narrowing and a clause list joined any other way would be of little use for it. Still, it is the first thing to confirm when building and running against a real database.

The client-only, period and article loads need the same beginning: a new list, the flag, the client clause. Written out in each method, that would be three copies, and the dangerous mistake would be a copy that drops the client. I therefore put the beginning into one private static method, `CreateParameters`, and let each fetch add only what distinguishes it. The versions without a flag pass false, just as the client-only one does, so committed data stays the default everywhere.

One alternative is to keep loading the client and filter the items in memory. That would give callers a convenient subset but leave the cost where it is, since the large query is the problem. Another is one method with optional period and article arguments, where a missing value means no filter. I decide against it because an accidentally empty article would silently turn into the full load that the caller wants to avoid, and separate overloads say plainly what is being asked for.

Narrower sets do make one existing behaviour easier to trip over. `FindItem` searches only the loaded items and makes no database round trip. If the set holds period 202403 and someone looks for 202402, the answer is null even though the row may well exist in the table. That is correct and I leave the search as it is, but the documentation now has to say that null means not loaded, which is not the same as not existing. I state it in the returns text and in the comment above the final `FindFirst` call.

Some edge cases need no special handling. A period without figures should simply give an empty set, as an unknown client presumably does now. An article given as null goes into the clause unchanged; what the query makes of that is the adapter's business and still has to be checked, and I would rather not invent a meaning for it here. An article can also have several rows within one period, one per `AuspraegungID`, so the period and article loads both return sets and never a single item.

A test should pin down the parameters and the rows. With two clients, two periods and two articles in the data, the period load must return only rows matching both client and period, and the article load only rows matching both client and article; the rows of the second client guard the shared client clause. The client-only load must still return all rows of its client. I would also check that the short forms leave `UncommittedSnapshot` false, that true reaches the list, and that `FindItem` gives null for a period outside the loaded one.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Contains a set of <see cref="StatEKArtikelItem"/> objects. 
 	/// </summary>
+	/// <remarks>
+	/// The set can be loaded for a whole client, for one period of a client or for one article of a client.
+	/// </remarks>
 	[Serializable]
 	public class StatEKArtikelSet : EntitySet<StatEKArtikelItem>
 	{
@@ -52,6 +55,7 @@
 		/// <param name="adapter">Defines the <see cref="IEntityAdapter"/> object used to run the query.</param>
 		/// <param name="mandant">Filter condition for the field [StatEKArtikel].[Mandant]</param>
 		/// <returns>Returns a new <see cref="StatEKArtikelSet"/> populated by the query result.</returns>
+		/// <remarks>Loads all periods and articles of the client. Pass a period or an article as well for a smaller result.</remarks>
 		public static StatEKArtikelSet Fetch(IEntityAdapter adapter, short mandant)
 		{
 			// Defaults to reading committed data only.
@@ -68,26 +72,94 @@
 		/// <returns>Returns a new <see cref="StatEKArtikelSet"/> populated by the query result.</returns>
 		public static StatEKArtikelSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
+			// This loads every article statistics row of the client for every period, which can be
+			// a large result. Narrow it with the period, article or QueryParameterList overloads.
+			QueryParameterList parameters = CreateParameters(mandant, uncommittedSnapshot);
+
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Loads the statistics of all articles of a client for a single period.
+		/// </summary>
+		/// <param name="adapter">Defines the <see cref="IEntityAdapter"/> object used to run the query.</param>
+		/// <param name="mandant">Filter condition for the field [StatEKArtikel].[Mandant]</param>
+		/// <param name="periode">Filter condition for the field [StatEKArtikel].[Periode]</param>
+		/// <returns>Returns a new <see cref="StatEKArtikelSet"/> populated by the query result.</returns>
+		public static StatEKArtikelSet Fetch(IEntityAdapter adapter, short mandant, int periode)
+		{
+			// Defaults to reading committed data only.
+			return Fetch(adapter, mandant, periode, false);
+		}
+
+		/// <summary>
+		/// Loads the statistics of all articles of a client for a single period.
+		/// </summary>
+		/// <param name="adapter">Defines the <see cref="IEntityAdapter"/> object used to run the query.</param>
+		/// <param name="mandant">Filter condition for the field [StatEKArtikel].[Mandant]</param>
+		/// <param name="periode">Filter condition for the field [StatEKArtikel].[Periode]</param>
+		/// <param name="uncommittedSnapshot">Defines, if uncommitted data have to be shown.</param>
+		/// <returns>Returns a new <see cref="StatEKArtikelSet"/> populated by the query result.</returns>
+		public static StatEKArtikelSet Fetch(IEntityAdapter adapter, short mandant, int periode, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter("Periode", periode);
+
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Loads the statistics of a single article of a client for all periods.
+		/// </summary>
+		/// <param name="adapter">Defines the <see cref="IEntityAdapter"/> object used to run the query.</param>
+		/// <param name="mandant">Filter condition for the field [StatEKArtikel].[Mandant]</param>
+		/// <param name="artikel">Filter condition for the field [StatEKArtikel].[Artikel]</param>
+		/// <returns>Returns a new <see cref="StatEKArtikelSet"/> populated by the query result.</returns>
+		public static StatEKArtikelSet Fetch(IEntityAdapter adapter, short mandant, string artikel)
+		{
+			// Defaults to reading committed data only.
+			return Fetch(adapter, mandant, artikel, false);
+		}
+
+		/// <summary>
+		/// Loads the statistics of a single article of a client for all periods.
+		/// </summary>
+		/// <param name="adapter">Defines the <see cref="IEntityAdapter"/> object used to run the query.</param>
+		/// <param name="mandant">Filter condition for the field [StatEKArtikel].[Mandant]</param>
+		/// <param name="artikel">Filter condition for the field [StatEKArtikel].[Artikel]</param>
+		/// <param name="uncommittedSnapshot">Defines, if uncommitted data have to be shown.</param>
+		/// <returns>Returns a new <see cref="StatEKArtikelSet"/> populated by the query result.</returns>
+		public static StatEKArtikelSet Fetch(IEntityAdapter adapter, short mandant, string artikel, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter("Artikel", artikel);
+
+			return Fetch(adapter, parameters);
+		}
+
+		/// <summary>
+		/// Runs a parameterized query and returns the result as a new 
+		/// set. The parameters are defined by the <see cref="QueryParameterList"/> object.
+		/// </summary>
+		/// <param name="adapter">Defines the <see cref="IEntityAdapter"/> object used to run the query.</param>
+		/// <param name="parameters">Defines the <see cref="QueryParameterList"/> object with the query parameters.</param>
+		/// <returns>Returns a new <see cref="StatEKArtikelSet"/> populated by the query result.</returns>
+		public static StatEKArtikelSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
+		{
+			// All set overloads end here.
+			return adapter.Fetch<StatEKArtikelSet>(parameters);
+		}
+
+		/// <summary>
+		/// Creates the query parameters that the client, period and article queries have in common.
+		/// </summary>
+		private static QueryParameterList CreateParameters(short mandant, bool uncommittedSnapshot)
+		{
 			QueryParameterList parameters = new QueryParameterList();
 			parameters.UncommittedSnapshot = uncommittedSnapshot;
-			// This loads every article statistics row of the client for every period, which can be
-			// a large result. Narrow it with the QueryParameterList overload.
 			parameters.AddClauseParameter("Mandant", mandant);
 
-			return Fetch(adapter, parameters);
-		}
-
-		/// <summary>
-		/// Runs a parameterized query and returns the result as a new 
-		/// set. The parameters are defined by the <see cref="QueryParameterList"/> object.
-		/// </summary>
-		/// <param name="adapter">Defines the <see cref="IEntityAdapter"/> object used to run the query.</param>
-		/// <param name="parameters">Defines the <see cref="QueryParameterList"/> object with the query parameters.</param>
-		/// <returns>Returns a new <see cref="StatEKArtikelSet"/> populated by the query result.</returns>
-		public static StatEKArtikelSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
-		{
-			// All set overloads end here.
-			return adapter.Fetch<StatEKArtikelSet>(parameters);
+			return parameters;
 		}
 
 		#endregion
@@ -100,7 +172,10 @@
 		/// <param name="periode">The value to search for in field [StatEKArtikel].[Periode]</param>
 		/// <param name="mandant">The value to search for in field [StatEKArtikel].[Mandant]</param>
 		/// <param name="auspraegungID">The value to search for in field [StatEKArtikel].[AuspraegungID]</param>
-		/// <returns>Returns the matching <see cref="StatEKArtikelItem"/>, otherwise null.</returns>
+		/// <returns>
+		/// Returns the matching <see cref="StatEKArtikelItem"/>, otherwise null. Null is also returned for 
+		/// an existing row that the set was not loaded with, e.g. one of another period.
+		/// </returns>
 		public StatEKArtikelItem FindItem(string artikel, int periode, short mandant, int auspraegungID)
 		{
 			// This searches the loaded items only, without a database round trip.
@@ -111,7 +186,8 @@
 			filters.AddEquals("Mandant", mandant);
 			filters.AddEquals("AuspraegungID", auspraegungID);
 
-			// The result is null when no loaded item matches all four key values.
+			// The result is null when no loaded item matches all four key values. In a set that was
+			// loaded for one period or article this does not mean that the row is missing in the database.
 			return this.FindFirst(filters);
 		}
 
